Closing a flow tab in the flow editor cannot be undone. Once the user confirms, the tab and any unsaved edits are gone. The only way back is to recreate the flow by hand, or to reload the product and lose other work.

We want recently closed flows to be reopenable. A reopened flow should come back at roughly its old position, keep its graph and any unsaved edits, and count as a structural change so the next save writes it again.

Reopening must not work while monitoring or in read-only mode. It must never bring a flow from one product into another. Kept tabs must be released, not leaked.

Today `CloseFlow` takes the tab's index and calls `FlowTabs.Remove(tab)`. If the closed tab was active, it then picks a neighbour as the new `ActiveTab`, and it sets `_structureChanged`. After that nothing holds the tab, so it is simply dropped. There is no disposal and no way back. The confirmation dialog for dirty tabs warns about this, but that is the whole safety net. A mis-click on a clean tab loses nothing on disk until the next structural save. Even so, the shell offers no way to get the flow back short of leaving and reloading the product, and that would also throw away every other unsaved edit.

The tab object itself is a good thing to keep. A `FlowTabItem` carries its own `Graph` and `EditorVm`, including the editor's dirty state. Holding on to the instance and putting it back into `FlowTabs` restores exactly what the user saw, with no serialisation round trip. So the plan is a bounded history of closed tabs. Each entry records the tab, the index it was closed from, and the product that was current at the time.

Why record the product? The shell outlives product switches. `ProductManager` refills `shellVm.FlowTabs` when switching and then calls `shellVm.ApplyMonitorAvailability()`. A flow closed under product A must never be reinserted while product B is open, because the next `SaveAllFlows` would write it into B. I compare names ordinally, as the shell already does in `EnterMonitor` and `ApplyMonitorAvailability`. Entries whose product does not match are discarded, both when reopening and at the start of `ApplyMonitorAvailability`. That second point is probably reached on every switch, so stale history is released promptly rather than lingering until the next reopen attempt.

Monitoring is the other case where the tab set is replaced wholesale. `AttachRunTabs` disposes the edit tabs through `DisposeEditTabs` and swaps in the runner's tabs. `DetachAndReloadFromDisk` does the same in reverse. A closed tab is not in `FlowTabs`, so `DisposeEditTabs` never sees it. If I left the history alone, entering monitoring would leak those tabs. Leaving monitoring would then offer to reopen a flow whose siblings were just reloaded from disk, possibly after the user declined to save. So both methods clear the history and dispose its tabs next to their existing `DisposeEditTabs` call. `AttachRunTabs` also runs again on every `RunTabsRefreshed` while monitoring. By then the history is already empty, so the extra call costs nothing.

Disposal goes through `ProductManager.DisposeFlowTabs`, the same path `DisposeEditTabs` uses. It uses the same defensive filter: nothing still in `FlowTabs` and nothing in `FlowRunner.Instance.RunTabs` gets disposed. Failures are logged with `AppLogger.Error` under the same source name instead of being thrown. Closing is blocked while `IsReadOnly` is set, so a run tab should never enter the history in the first place. The filter is cheap insurance.

The history is capped at ten entries. When a close pushes it past the cap, the oldest entries are cut off and disposed. A fixed cap keeps the retained memory predictable: each entry holds a full graph and editor. Ten covers the realistic "oops, bring that back" window. This also quietly improves on today, where closed tabs are never disposed at all.

Reopening pops the most recently closed entry, the usual "reopen closed tab" behaviour. The insert position is the recorded index clamped to `[0, FlowTabs.Count]`. The tab count may have shrunk since the close, and clamping avoids an out-of-range insert. A name clash is the subtle part. After closing "流程2", `AddFlow` asks `GetUniqueFlowName("流程")` for a name, and that now returns "流程2" again. Reopening the old tab as-is would leave two tabs with the same name, and they would overwrite each other on save. So if another tab has the name, the reopened tab is renamed with `GetUniqueFlowName(tab.Name)`, the same fallback `RenameFlow` uses for clashes.

A rename must also reach `Graph.GraphName` and every node's `FlowName`, and mark the editor dirty. `RenameFlow` does exactly that inline. Rather than copy those lines, I pull them into one private helper that both paths call. `RenameFlow`'s observable behaviour does not change. It still sets the name, the graph name and the node flow names, marks the editor dirty, and sets `_structureChanged` itself. A reopen without a clash does not go through the helper, so a clean tab comes back clean apart from the structural flag.

Concrete example: tabs "流程1", "流程2", "流程3", with "流程2" active. Today, closing it removes index 1, activates "流程3" (Min(1, 1) = 1), and the tab is gone for good. With the history, the same close leaves the same two tabs and the same active tab, and records "流程2" at index 1. Reopening puts it back at index 1 as the active tab and sets `_structureChanged`. If the user had added a flow in between, the new tab is already named "流程2". The reopened one then becomes "流程21", because `GetUniqueFlowName` appends a counter to the base it is given. It is inserted at Min(1, 3) = 1, with its graph and nodes renamed and its editor dirty.

Saving interacts correctly without further changes. `SaveAllModifiedTabs` takes the `SaveAllFlows` path whenever `_structureChanged` is set. That path deletes files of closed flows and writes new ones. If the user saved after closing, the file is gone. A later reopen sets `_structureChanged` again, so the next save writes it back. A tab closed while dirty keeps its `IsDirty`, so `HasUnsavedChanges` reports it again once it is reopened. `MarkAllClean` only touches tabs in `FlowTabs`. History entries keep their dirty flag, which is what we want: a discarded-then-reopened edit is still unsaved. The close confirmation text stays as it is. The history is bounded and dropped on product switches and monitoring, so "will be lost" remains the honest warning.

The command needs a CanExecute: not read-only, and at least one entry belongs to the current product. It is exposed through a public boolean so a toolbar can bind to it directly. `IsReadOnly` is part of the condition, so the `IsReadOnly` setter must raise `RaiseCanExecuteChanged` for the new command next to the import command. Every change to the history also raises it. The method itself re-checks `IsReadOnly` and shows a message in the same style as the other tab operations. Callers that bypass the command then get the same refusal as with close or rename. The command is created in the constructor after the tabs exist, and every raise uses `?.`. The `ActiveTab` assignments that happen before the command exists are therefore harmless, mirroring how `ImportFlowCommand` is handled.

`CloseFlow` only records the tab when `FlowTabs.Remove` actually removes it. Passing a tab that is not in the collection then cannot plant a phantom entry that would later be inserted. Everything else in `CloseFlow` stays as it was: active-tab selection, `_structureChanged`, the guards and the dialog. The file header and the `_structureChanged` summary name the operations that set the flag, so both are updated to mention reopening. The header also gets a sentence on the history's lifetime.

Tests should pin down several behaviours. Closing then reopening restores the same instance at the same index and makes it active. Reopening in read-only mode does nothing. A clashing name yields the `GetUniqueFlowName` result, with graph and node names following. Closing more than ten tabs keeps only the ten most recent. Entries from another product are neither reopenable nor reported by the CanExecute property. Entering monitoring leaves nothing to reopen afterwards. Each test can start from the plain constructor the existing test helper already uses.

@@ -1,12 +1,16 @@
 /*
  * Keeps the list of open flow tabs, which is owned by PluginLoader.Instance and shared with it,
  * tracks which tab is active, and switches between editing and run monitoring. While editing, tabs
- * are added, closed and renamed. Structural edits are recorded in _structureChanged next to each
- * editor's dirty flag, and saving goes through ProductManager. Entering monitor mode replaces
+ * are added, closed, reopened and renamed. Closed tabs go into a bounded history tied to the
+ * current product so they can be reopened; the history is dropped and its tabs disposed whenever
+ * the tab set is replaced wholesale or the product changes. Structural edits are recorded in
+ * _structureChanged next to each editor's dirty flag, and saving goes through ProductManager.
+ * Entering monitor mode replaces
  * FlowTabs with FlowRunner's run tabs and turns on IsReadOnly. Exiting disposes the edit tabs and
  * reloads the product's flows from disk. While monitoring, FlowRunner's RunTabsRefreshed event
  * re-attaches each newly published set of tabs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelreTo.FlowEditor.Execution;
@@ -72,9 +76,10 @@
                 if (SetProperty(ref _isReadOnly, value))
                 {
                     ApplyReadOnlyToTabs();
-                    // The import command's CanExecute reads IsReadOnly, so it must be re-queried
-                    // here.
+                    // The import and reopen commands' CanExecute read IsReadOnly, so they must be
+                    // re-queried here.
                     ImportFlowCommand?.RaiseCanExecuteChanged();
+                    ReopenClosedFlowCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -111,9 +116,38 @@
                 tab.EditorVm?.SetReadOnly(_isReadOnly);
         }
         /// <summary>
-        /// Set by AddFlow, CloseFlow and RenameFlow, and cleared only by MarkAllClean.
+        /// Set by AddFlow, CloseFlow, RenameFlow and ReopenClosedFlow, and cleared only by
+        /// MarkAllClean.
         /// </summary>
         private bool _structureChanged; // Tab 增删/重命名
+
+        /// <summary>
+        /// One closed tab kept for reopening: the tab itself (graph and editor state intact), the
+        /// position it was closed from, and the product it belonged to.
+        /// </summary>
+        private sealed class ClosedFlowEntry
+        {
+            public ClosedFlowEntry(FlowTabItem tab, int index, string productName)
+            {
+                Tab = tab;
+                Index = index;
+                ProductName = productName;
+            }
+
+            public FlowTabItem Tab { get; }
+            public int Index { get; }
+            public string ProductName { get; }
+        }
+
+        /// <summary>Upper bound on the closed-tab history; the oldest entries are disposed first.</summary>
+        private const int MaxClosedFlows = 10;
+
+        /// <summary>Closed tabs, most recently closed last.</summary>
+        private readonly List<ClosedFlowEntry> _closedFlows = new List<ClosedFlowEntry>();
+
+        /// <summary>是否存在可在当前方案中重新打开的已关闭流程（只读时始终为 false）</summary>
+        public bool CanReopenClosedFlow =>
+            !IsReadOnly && _closedFlows.Any(e => IsCurrentProduct(e.ProductName));
 
         /// <summary>检查是否有任意 Tab 中的未保存修改</summary>
         public bool HasUnsavedChanges =>
@@ -134,6 +168,7 @@
         public DelegateCommand<FlowTabItem> OpenTabPropertiesCommand { get; }
         public DelegateCommand ImportFlowCommand { get; }
         public DelegateCommand ExportFlowCommand { get; }
+        public DelegateCommand ReopenClosedFlowCommand { get; }
 
         public FlowEditorShellViewModel()
         {
@@ -166,6 +201,10 @@
             ExportFlowCommand = new DelegateCommand(
                 () => { ActiveEditorVm?.ExportFlowCommand?.Execute(); });
 
+            // Reopening is unavailable while read-only or when no closed tab belongs to the
+            // current product; every change to the history re-queries it.
+            ReopenClosedFlowCommand = new DelegateCommand(ReopenClosedFlow, () => CanReopenClosedFlow);
+
             ToggleMonitorCommand = new DelegateCommand(ToggleMonitor);
             FlowRunner.Instance.RunTabsRefreshed += OnRunTabsRefreshed;
         }
@@ -237,6 +276,10 @@
                                            FlowRunner.Instance.RunProductName, System.StringComparison.Ordinal)
                           && FlowRunner.Instance.IsRunning;
             IsMonitorOptionAvailable = available;
+
+            // This runs after a product switch, so closed tabs of the previous product are
+            // released here instead of lingering until the next reopen attempt.
+            DiscardClosedFlowsOfOtherProducts();
 
             // Any exception from entering or exiting resets both flags to editing mode and is
             // logged instead of being propagated.
@@ -299,8 +342,10 @@
         private void AttachRunTabs()
         {
             // Disposal must happen before Clear, because after Clear the edit tabs are no longer
-            // reachable from FlowTabs.
+            // reachable from FlowTabs. Closed tabs are not in FlowTabs, so the closed history is
+            // dropped and disposed separately; nothing from the edit session can be reopened.
             DisposeEditTabs();
+            DiscardClosedFlows();
             ResultRegistry.Debug.ClearAllFlows();
             FlowTabs.Clear();
             // RunTabs is copied to a list before FlowTabs is refilled from it.
@@ -318,8 +363,10 @@
             // falls through to the default tab.
             string product = ProductManager.Instance.CurrentProductName;
             // When leaving monitoring, the run tabs in FlowTabs are excluded from disposal by
-            // DisposeEditTabs.
+            // DisposeEditTabs. The closed history is dropped as well, since the reloaded tabs
+            // replace the whole set.
             DisposeEditTabs();
+            DiscardClosedFlows();
             ResultRegistry.Debug.ClearAllFlows();
             FlowTabs.Clear();
             if (!string.IsNullOrEmpty(product))
@@ -395,9 +442,11 @@
                 if (!discard) return;
             }
 
-            // The index is captured before removal so a neighbour can be chosen afterwards.
+            // The index is captured before removal so a neighbour can be chosen afterwards, and
+            // the tab is kept in the closed history so it can be reopened at the same position.
             int closingIndex = FlowTabs.IndexOf(tab);
-            FlowTabs.Remove(tab);
+            if (FlowTabs.Remove(tab))
+                RememberClosedFlow(tab, closingIndex);
 
             // 更新活跃标签，确保索引有效
             if (ActiveTab == tab)
@@ -433,17 +482,10 @@
             if (FlowTabs.Any(t => t != tab && t.Name == newName))
                 newName = GetUniqueFlowName(newName);
 
-            // The new name is copied to the tab, its graph and every node so they stay consistent.
-            tab.Name = newName;
-            tab.Graph.GraphName = newName;
-            // 同步该流程所有节点的流程名
-            foreach (var node in tab.Graph.Nodes)
-            {
-                node.FlowName = newName;
-            }
-            // Also sets the editor dirty so the rename counts as unsaved and is included in
-            // saving; as a structure change the file under the old name is removed on save.
-            tab.EditorVm?.MarkDirty();
+            // The new name is copied to the tab, its graph and every node, and the editor is set
+            // dirty so the rename counts as unsaved and is included in saving; as a structure
+            // change the file under the old name is removed on save.
+            ApplyFlowName(tab, newName);
             _structureChanged = true;
         }
 
@@ -467,6 +509,115 @@
             }
         }
 
+        /// <summary>
+        /// 重新打开最近关闭的流程：恢复到关闭时的位置并激活，保留其图和未保存修改。
+        /// A name taken in the meantime is replaced with a unique one.
+        /// </summary>
+        public void ReopenClosedFlow()
+        {
+            if (IsReadOnly)
+            {
+                DialogHelper.Info("运行产品监控中，无法重新打开流程");
+                return;
+            }
+
+            // Tabs closed under another product must never be inserted into the current one.
+            DiscardClosedFlowsOfOtherProducts();
+            if (_closedFlows.Count == 0) return;
+
+            var entry = _closedFlows[_closedFlows.Count - 1];
+            _closedFlows.RemoveAt(_closedFlows.Count - 1);
+            var tab = entry.Tab;
+
+            // A tab added or renamed since the close may have taken the name.
+            if (FlowTabs.Any(t => t != tab && t.Name == tab.Name))
+                ApplyFlowName(tab, GetUniqueFlowName(tab.Name));
+
+            // The tab count may have shrunk since the close, so the position is clamped.
+            int index = System.Math.Max(0, System.Math.Min(entry.Index, FlowTabs.Count));
+            FlowTabs.Insert(index, tab);
+            tab.EditorVm?.SetReadOnly(IsReadOnly);
+            ActiveTab = tab;
+            _structureChanged = true;
+            ReopenClosedFlowCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies a new name to the tab, its graph and every node so they stay consistent, and
+        /// marks the editor dirty so the name change counts as unsaved.
+        /// </summary>
+        private static void ApplyFlowName(FlowTabItem tab, string newName)
+        {
+            tab.Name = newName;
+            tab.Graph.GraphName = newName;
+            // 同步该流程所有节点的流程名
+            foreach (var node in tab.Graph.Nodes)
+            {
+                node.FlowName = newName;
+            }
+            tab.EditorVm?.MarkDirty();
+        }
+
+        private bool IsCurrentProduct(string productName) =>
+            string.Equals(productName, ProductManager.Instance.CurrentProductName, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Records a closed tab; beyond MaxClosedFlows the oldest entries are removed and disposed.
+        /// </summary>
+        private void RememberClosedFlow(FlowTabItem tab, int index)
+        {
+            _closedFlows.Add(new ClosedFlowEntry(tab, index, ProductManager.Instance.CurrentProductName));
+            if (_closedFlows.Count > MaxClosedFlows)
+            {
+                int overflow = _closedFlows.Count - MaxClosedFlows;
+                var evicted = _closedFlows.GetRange(0, overflow);
+                _closedFlows.RemoveRange(0, overflow);
+                DisposeClosedTabs(evicted);
+            }
+            ReopenClosedFlowCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Drops and disposes every closed tab; used whenever the tab set is replaced wholesale.</summary>
+        private void DiscardClosedFlows()
+        {
+            if (_closedFlows.Count == 0) return;
+            var discarded = _closedFlows.ToList();
+            _closedFlows.Clear();
+            DisposeClosedTabs(discarded);
+            ReopenClosedFlowCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Drops and disposes closed tabs that belong to a product other than the current one.</summary>
+        private void DiscardClosedFlowsOfOtherProducts()
+        {
+            var stale = _closedFlows.Where(e => !IsCurrentProduct(e.ProductName)).ToList();
+            if (stale.Count == 0) return;
+            _closedFlows.RemoveAll(e => !IsCurrentProduct(e.ProductName));
+            DisposeClosedTabs(stale);
+            ReopenClosedFlowCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Disposes the tabs of removed history entries, skipping any still in FlowTabs or shared
+        /// with FlowRunner's RunTabs. Failures are logged, not thrown.
+        /// </summary>
+        private void DisposeClosedTabs(List<ClosedFlowEntry> entries)
+        {
+            try
+            {
+                var runTabs = FlowRunner.Instance.RunTabs;
+                var tabs = entries.Select(e => e.Tab)
+                                  .Where(t => t != null && !FlowTabs.Contains(t) && !runTabs.Contains(t))
+                                  .ToList();
+                if (tabs.Count > 0)
+                    ProductManager.DisposeFlowTabs(tabs);
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Error("释放已关闭流程 Tab 失败", ex, "FlowEditorShellViewModel");
+            }
+        }
+
         private string ShowRenameDialog(string currentName)
         {
             return DialogHelper.Input("流程名称", "重命名流程", currentName, "请输入...");
